The base-board debug form can only be worked by hand. Each interface state and backlight level has to be set with the checkbox and scrollbar, so checking every combination, or leaving a board cycling on the bench, needs someone at the screen throughout.

I want an automatic run that can be switched on and off from the form. It should step through every interface and backlight combination repeatedly and show where it is. Manual controls should be locked meanwhile. When the run stops, the earlier manual settings must return, and closing mid-run must not leave the backlight on a test step.

The form sends two things to the board on each timer tick: cbxRelInt.Checked goes to SetInterface, and hScrollBBV3Screen.Value is cast to the backlight enum and goes to SetBacklight. Nothing in that path ever changes the two values on its own. The only source of a new state is a person touching the screen, which is the gap I want to close.

The number of states is small and fixed by the controls. The scrollbar has a Maximum of 3 and the comment on the tick says it runs from 0 to 3 in steps of 1, so there are four backlight positions. With the interface on or off, that makes eight combinations. Walking through eight by hand is tolerable once, but not for a board that should keep cycling while somebody watches it or measures something.

My approach is to let the run operate the controls rather than talk to the board by a second route. Each step sets cbxRelInt.Checked and hScrollBBV3Screen.Value, and the existing two calls carry those values out. The screen then always agrees with what is being sent, and the steps need no enum cast of their own. I move those two calls into PushOutputs so that the tick and the start and stop handling share them.

The alternative would be a separate branch in the tick that calls SetInterface and SetBacklight with computed values and leaves the controls alone. It would spare me saving the manual settings, but the checkbox and the scrollbar would then show something other than the board's state. On a form whose only use is to see and drive outputs, that is misleading, so I accept the small cost of remembering two values.

A second timer is also possible, but the form already has one running at 250 ms, and two timers could interleave a step change with a push. Counting ticks is simpler. I hold each step for eight ticks, which is 2 seconds, long enough to see a backlight level or read a meter. A full pass of eight steps therefore takes about 16 seconds. The first step can be slightly short, because the run may start partway between two ticks.

The order of the steps is a choice. I go through all backlight positions with the interface on first and then repeat them with it off. That toggles the interface only twice per pass instead of at every step, and it starts from the state that closing also forces. The step count comes from the scrollbar's Minimum and Maximum, so if the range ever changes the sequence follows without another constant to keep in line.

A concrete case under the present code: with the checkbox clear and the scrollbar at 1, every tick sends false and position 1, and it sends the same pair ten minutes later if nobody touches anything. With the run switched on from that same state, the form remembers false and 1, then sends true and position 0 at once. After eight ticks it sends true and position 1, and so on up to true and position 3.

The fifth step is the interesting boundary. The internal index is then 4 and there are four positions, so the check that the index is below the number of positions fails and the interface goes off, while the remainder brings the light back to 0. The readout says "Pass 1, 5/8: Int off, Light 0". After the eighth step the index returns to 0 and the pass number becomes 2.

The readout goes into label1, which the form already has and which is probably otherwise blank. Besides the step it carries the pass number, because for a long run the number of completed cycles is what one wants to know on coming back. The text is kept short because the label is probably not wide. Stopping the run clears it.

While a run is active the interface checkbox and the scrollbar are disabled. If they stayed live, a change made by hand would go to the board and then be overwritten at the next step, and the readout would be wrong until then. Disabling them also makes it obvious who is in charge. Both are enabled again when the run stops, after the remembered values have been put back.

Stopping sends the restored settings immediately instead of waiting for the next tick. Without that, someone who stops a run and closes the form within the same quarter second would leave the backlight on a test step, because closing disposes the timer and the pending push never comes. In the example above, stopping at the fifth step sends false and position 1 straight away.

Closing in the middle of a run needs its own handling. Form_Close sets the interface to true and disposes the timer but does nothing about the light, which is reasonable when a person chose that level and wrong when the sequence did. So if the run is still on, I send the remembered backlight position after those two calls. Simply unticking the run there would not do, because that would also send the manual interface state and could undo the forced true. Closing without a run behaves exactly as before.

On errors I keep the present behaviour. The tick has no handler around the board calls, so an exception leaves it as it does today, and the same holds for the push on start and stop. In Form_Close the extra backlight call sits inside the existing try, after the interface and the timer, so its failure cannot prevent either of those. It would show the same "Can't Dispose Timer" message, which already covers a failing SetInterface and is no more precise there.

For the new control's event I use CheckStateChanged rather than CheckedChanged, since the library names suggest a compact device and the smaller framework offers only the former on a checkbox. A test with a fake board should pin the eight pairs in order, the wrap to pass 2, the restored pair on stopping, and the sequence of true followed by the saved light on closing mid-run. It should also confirm that without a run each tick still sends just the two control values. The placement of the new checkbox still has to be checked on the actual screen.

@@ -1,7 +1,8 @@
 /*
  * A debug form that drives base-board outputs from its controls. A 250 ms timer pushes the
- * interface checkbox state and the scrollbar position to the board on every tick. On closing, the
- * form forces the interface back on and disposes the timer.
+ * interface checkbox state and the scrollbar position to the board on every tick. An automatic run
+ * can step both controls through every combination. On closing, the form forces the interface back
+ * on, disposes the timer and, if a run is still active, puts the manual backlight setting back.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,19 @@
         private Label label2;
         private CheckBox chkRelais_Ext2;
         private HScrollBar hScrollBBV3Screen;
+        private CheckBox chkAutoRun;
         private IBoard _baseBoard;
+
+        // Timer ticks for which each step of the automatic run is held (8 * 250 ms = 2 s).
+        private const int AutoTicksPerStep = 8;
+
+        private int _autoTicks;
+        private int _autoStep;
+        private int _autoPass;
+
+        // Manual settings from before the automatic run, put back when it ends.
+        private bool _manualInterface;
+        private int _manualBacklight;
 
         #region Dispose
 		protected override void Dispose( bool disposing )
@@ -61,6 +74,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.chkRelais_Ext2 = new System.Windows.Forms.CheckBox();
             this.hScrollBBV3Screen = new System.Windows.Forms.HScrollBar();
+            this.chkAutoRun = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbxRelOut
@@ -146,6 +160,15 @@
             this.hScrollBBV3Screen.Size = new System.Drawing.Size(121, 18);
             this.hScrollBBV3Screen.TabIndex = 3;
             // 
+            // chkAutoRun
+            // 
+            this.chkAutoRun.Location = new System.Drawing.Point(19, 166);
+            this.chkAutoRun.Name = "chkAutoRun";
+            this.chkAutoRun.Size = new System.Drawing.Size(139, 22);
+            this.chkAutoRun.TabIndex = 6;
+            this.chkAutoRun.Text = "Auto Run";
+            this.chkAutoRun.CheckStateChanged += new System.EventHandler(this.chkAutoRun_CheckStateChanged);
+            // 
             // DebugDIO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -153,6 +176,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(318, 215);
             this.ControlBox = false;
+            this.Controls.Add(this.chkAutoRun);
             this.Controls.Add(this.hScrollBBV3Screen);
             this.Controls.Add(this.chkRelais_Ext2);
             this.Controls.Add(this.label2);
@@ -194,6 +218,11 @@
             {
                 _baseBoard.SetInterface(true);
                 timer1.Dispose();
+                // The light would otherwise stay on whatever step the automatic run had reached.
+                if (chkAutoRun.Checked)
+                {
+                    _baseBoard.SetBacklight((Peldetix.Library.CE.BaseBoards.BaseBoard.eDIOBacklight)_manualBacklight);
+                }
             }
             catch { MessageBox1.Show("Can't Dispose Timer"); }  
         }
@@ -212,10 +241,76 @@
         /// The scrollbar runs from 0 to 3 in steps of 1, and its value is cast directly to the
         /// backlight enum, so each position selects one enum value.
         /// </summary>
-        private void timer1_Tick(object sender, System.EventArgs e)
+        private void PushOutputs()
         {
             _baseBoard.SetInterface(cbxRelInt.Checked);
              _baseBoard.SetBacklight((Peldetix.Library.CE.BaseBoards.BaseBoard.eDIOBacklight)hScrollBBV3Screen.Value);
+        }
+
+        /// <summary>
+        /// Moves an active automatic run on once its step has been held long enough, then sends
+        /// the state of the controls to the board.
+        /// </summary>
+        private void timer1_Tick(object sender, System.EventArgs e)
+        {
+            if (chkAutoRun.Checked)
+            {
+                _autoTicks++;
+                if (_autoTicks >= AutoTicksPerStep)
+                {
+                    _autoTicks = 0;
+                    _autoStep++;
+                    ShowAutoStep();
+                }
+            }
+            PushOutputs();
+        }
+
+        /// <summary>
+        /// Starting a run remembers the manual settings and locks their controls. Stopping it puts
+        /// the settings back, unlocks the controls and sends them to the board at once.
+        /// </summary>
+        private void chkAutoRun_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            bool running = chkAutoRun.Checked;
+            if (running)
+            {
+                _manualInterface = cbxRelInt.Checked;
+                _manualBacklight = hScrollBBV3Screen.Value;
+                _autoTicks = 0;
+                _autoStep = 0;
+                _autoPass = 1;
+                ShowAutoStep();
+            }
+            else
+            {
+                cbxRelInt.Checked = _manualInterface;
+                hScrollBBV3Screen.Value = _manualBacklight;
+                label1.Text = "";
+            }
+            cbxRelInt.Enabled = !running;
+            hScrollBBV3Screen.Enabled = !running;
+            PushOutputs();
+        }
+
+        /// <summary>
+        /// Sets the controls for the current step. A pass covers every scrollbar position with the
+        /// interface on, then every position with it off; after that the next pass begins.
+        /// </summary>
+        private void ShowAutoStep()
+        {
+            int positions = hScrollBBV3Screen.Maximum - hScrollBBV3Screen.Minimum + 1;
+            int stepCount = 2 * positions;
+            if (_autoStep >= stepCount)
+            {
+                _autoStep = 0;
+                _autoPass++;
+            }
+            cbxRelInt.Checked = _autoStep < positions;
+            hScrollBBV3Screen.Value = hScrollBBV3Screen.Minimum + _autoStep % positions;
+            label1.Text = string.Format("Pass {0}, {1}/{2}: Int {3}, Light {4}",
+                _autoPass, _autoStep + 1, stepCount,
+                cbxRelInt.Checked ? "on" : "off", hScrollBBV3Screen.Value);
 
         }
 	}
